Releasing the native audit object is fragile. If building the wrapper fails partway, for example because the native library cannot be loaded, the finalizer still calls the native delete on a handle that was never set. That throws on the finalizer thread and takes the whole process down. Two threads calling Dispose at the same moment can both delete the same native object. A Dispose whose delete throws leaves the finalizer to try again. The native object should be deleted exactly once, and an object that was never created should never be deleted.

Two paths free the native object. The finalizer checks only Util.IsWindows and calls deleteEvGuiAuditObj with m_EvGuiAuditObj. Dispose guards the same call with the private bool isDisposed, sets the flag after the delete returns, and then calls GC.SuppressFinalize. The comment on isDisposed says the finalizer never reads the flag and relies on SuppressFinalize to stay quiet.

The first weakness is the partly built object. The runtime registers the object for finalization when it is allocated, before the constructor body runs. If the constructor throws, the finalizer still runs later. The constructor only stores whatever createEvGuiAuditObj returns, so after a throw m_EvGuiAuditObj still holds its default, IntPtr.Zero.

Take the case where the native library is missing. The constructor fails with DllNotFoundException. Later the finalizer calls deleteEvGuiAuditObj(IntPtr.Zero) through the same missing binding and gets the same exception. An exception that escapes a finalizer ends the process. So one failed construction, which the caller may have caught and handled, becomes a crash at some unrelated later moment.

The second weakness is the order inside Dispose. The flag is set only after the delete returns. If deleteEvGuiAuditObj throws, isDisposed stays false and SuppressFinalize is never reached. The finalizer then calls the delete again on the same handle. In the good case it throws again, this time on the finalizer thread. In the bad case it frees memory the first attempt already partly freed.

The third weakness is the check-then-set on isDisposed, which is not atomic. Two threads can call Dispose on the same wrapper at once. Both can read false, and both then call deleteEvGuiAuditObj with the same pointer. Native double frees seldom fail cleanly. Usually they corrupt the heap and something else fails much later.

All three come from one cause. Deciding who frees the object and actually freeing it are separate, unordered steps, and the finalizer never joins that decision. I want one private release step that both Dispose and the finalizer go through.

That step first claims ownership with Interlocked.Exchange on an int flag: whoever moves it from 0 to 1 continues, and everyone else returns. Then it returns early if the handle is zero. Only after that does it pick the binding and call deleteEvGuiAuditObj.

The int flag replaces the bool isDisposed. Interlocked has no bool overload, and the field is private, so nothing outside the class depends on it. Claiming before deleting is the important ordering. Once any caller has reached the delete, no other path will reach it again, whether the delete succeeds or throws.

The code suggests two other ways to do this. One is to exchange m_EvGuiAuditObj itself with IntPtr.Zero and use the zero handle as the "already freed" marker. That would be neat, but the field is protected, derived classes may read it, and GetAuditNativePtr returns it. Some program code already hands that pointer to another native helper. Zeroing it would change what that accessor returns after Dispose, a behaviour change the task does not ask for. A separate flag leaves the handle untouched.

The other way is a lock around the whole body of Dispose. That would solve the race between two Dispose calls. It would do nothing for the finalizer after a throwing Dispose, or for the finalizer on a half-built object, because the finalizer would have to take the same lock and check the same state anyway. The atomic flag covers every case more simply.

I should be honest about what the zero-handle check means. It skips the delete in two cases: when the constructor threw before storing a handle, and when the native create returned a null handle. In the second case, today's code passes zero to the native delete, and the new code does not call it at all. A native delete that accepts null does nothing with it, so nothing real is lost. The zero check sits before Util.IsWindows and before any binding, so a release on a never-created object does not touch the native library at all. The constructor itself stays as it is. It still stores the handle without a check, and its comment only gains a sentence saying a zero handle is never passed to delete.

Dispose keeps its public shape. It calls the release step and then GC.SuppressFinalize on every call, so a repeated Dispose still ends quietly. There is one change a caller might notice. If the native delete throws inside Dispose, the exception still reaches the caller, but the finalizer no longer retries. The flag is already taken, so the finalizer returns at once. Previously the finalizer would run the delete a second time.

The finalizer body shrinks to a call to the release step, and its comment must now say it defers to whichever path claimed the object first. The isDisposed comment becomes false and is replaced. The class-level comment says the handle is freed by Dispose or by the finalizer; it should say exactly once, and it should exclude the new private step from "every other method picks the binding and calls GC.KeepAlive", because that step does not call KeepAlive. It runs from Dispose, which keeps this alive through SuppressFinalize, or from the finalizer, where the object is by definition still there. The step needs System.Threading for Interlocked, so that import is added.

Nothing else changes. The handle stays readable after Dispose, so GetAuditNativePtr returns exactly what it returned before. The usual flow — build the wrapper, set an operation, add parameters, audit, serialize and unserialize into a second wrapper, clear — goes through none of this code except the eventual finalizer of each wrapper. There the only differences are the flag exchange and the zero-handle check before the delete.

Tests should pin down a few things. A wrapper disposed twice reaches the native delete once. Two threads disposing the same wrapper together reach it once. GetAuditNativePtr returns the same non-zero value before and after Dispose. A wrapper whose handle is zero can be disposed, and can be finalized via GC.Collect and GC.WaitForPendingFinalizers, without calling the binding. The last case probably needs a derived test class that sets the protected field to zero, since the public constructor always calls the native create.

@@ -1,7 +1,8 @@
 /*
- * Wraps one native GUI audit object whose handle is created in the constructor and freed by
- * Dispose or, without Dispose, by the finalizer. Every method other than the constructor,
- * finalizer, Dispose and GetAuditNativePtr picks the Windows or non-Windows binding through
+ * Wraps one native GUI audit object whose handle is created in the constructor and freed exactly
+ * once, by whichever of Dispose and the finalizer claims it first; a zero handle is never freed.
+ * Every method other than the constructor, finalizer, Dispose, the private release step and
+ * GetAuditNativePtr picks the Windows or non-Windows binding through
  * Util.IsWindows and passes the stored handle. The add methods also pass a container's handle.
  * Each of these methods then calls GC.KeepAlive so finalization cannot free a handle mid-call.
  * Flags go out as 1 or 0 except in the XML-diff guiAudit overload. Int results become bools by a
@@ -10,6 +11,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace EvExternalCppSharp
 {
@@ -149,14 +151,17 @@
         /// </summary>
         protected IntPtr m_EvGuiAuditObj;
         /// <summary>
-        /// Read and written only by Dispose; the finalizer does not consult it and relies on
-        /// GC.SuppressFinalize instead.
-        /// </summary>
-        private bool isDisposed = false;
+        /// 0 while this wrapper still owns the native object, 1 once Dispose or the finalizer has
+        /// claimed it for deletion. It is only switched through Interlocked.Exchange, so two
+        /// concurrent Dispose calls, or a finalizer running after a Dispose whose delete threw,
+        /// cannot both reach the native delete.
+        /// </summary>
+        private int nativeReleased = 0;
 
         /// <summary>
         /// The returned handle is stored without a check, so whatever the native create returns is
-        /// what every later call receives.
+        /// what every later call receives. A zero handle, whether returned by the native create or
+        /// left behind because this constructor threw, is never passed to the native delete.
         /// </summary>
         public EvGuiAuditCppSharp()
         {
@@ -166,14 +171,12 @@
                 m_EvGuiAuditObj = EvAuditHelper_Nix.createEvGuiAuditObj();
         }
         /// <summary>
-        /// Frees the native object unless Dispose has already freed it and suppressed this.
+        /// Frees the native object unless Dispose has already claimed it. This also runs for an
+        /// object whose constructor threw; its handle is then zero and nothing native is called.
         /// </summary>
         ~EvGuiAuditCppSharp()
         {
-            if(Util.IsWindows())
-                EvAuditHelper_Win.deleteEvGuiAuditObj(m_EvGuiAuditObj);
-            else
-                EvAuditHelper_Nix.deleteEvGuiAuditObj(m_EvGuiAuditObj);
+            ReleaseNativeObject();
         }
 
         /// <summary>
@@ -524,20 +527,33 @@
         /// </summary>
         public void Dispose()
         {
-            // Only the first call reaches the native delete; later calls skip straight to
-            // SuppressFinalize.
-            if (!isDisposed)
-            {
-                if (Util.IsWindows())
-                    EvAuditHelper_Win.deleteEvGuiAuditObj(m_EvGuiAuditObj);
-                else
-                    EvAuditHelper_Nix.deleteEvGuiAuditObj(m_EvGuiAuditObj);
-                // Set after the delete so a second Dispose cannot free the same handle again.
-                isDisposed = true;
-            }
+            // Only the first caller, across all threads, reaches the native delete; later or
+            // concurrent calls skip straight to SuppressFinalize.
+            ReleaseNativeObject();
             // Runs on every call, including repeats; suppressing finalization that is already
             // suppressed has no further effect.
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Shared by Dispose and the finalizer. Ownership is claimed before the native delete, so
+        /// even a delete that throws is never retried, and the finalizer does nothing once Dispose
+        /// has been here. The handle itself is left as it is, so GetAuditNativePtr still returns
+        /// the same value afterwards.
+        /// </summary>
+        private void ReleaseNativeObject()
+        {
+            // Only the caller that moves the flag from 0 to 1 carries on.
+            if (Interlocked.Exchange(ref nativeReleased, 1) != 0)
+                return;
+            // A zero handle means no native object was ever created, for instance because the
+            // native library could not be loaded; calling into it here would only throw again.
+            if (m_EvGuiAuditObj == IntPtr.Zero)
+                return;
+            if (Util.IsWindows())
+                EvAuditHelper_Win.deleteEvGuiAuditObj(m_EvGuiAuditObj);
+            else
+                EvAuditHelper_Nix.deleteEvGuiAuditObj(m_EvGuiAuditObj);
         }
 
         /*<summary>
